When a Toutiao search ends, the status always reads "搜索头条完成...", even if the user cancelled it, every attempt failed, or the site kept returning its error page. During the long retry waits, the status bar still says the search is running. The retry log also does not show how many attempts are left, and it never says why the engine gave up. The status and log texts should say where the search stands and how it ended. That means the number of results on success, and a clear note when it was cancelled, blocked or failed.

Get drives the whole search. It raises OnStateChange once at the start with "正在进行头条搜索...". It then loops over attempts and retries, and after the loop it unconditionally raises "搜索头条完成...". The loop can end in several ways: a parsed page, a cancel from OnCancel, four failed reads, or a first failure when NoRetry is set. The status text is the same in all of them, so a user looking at the status bar cannot tell a successful search from one that read nothing.

All the facts needed for a better final message are already in Get after the loop. Result.ResultCode is StateCode.OK when GetHtml parsed a page. It is StateCode.SafeVerify when the error-page marker was found. After a failed read it holds the HTTP status number via ToInt. Result.List holds the entries. The one thing Get does not remember is whether it left because of a cancel. The cancel branch only does a bare break, so I need a local flag set right before that break. I will call it cancelled, next to times.

The final status then becomes a small ladder. The cancelled case comes first. A search cancelled before any read still carries a freshly constructed SearchResult, and I do not want to guess its default code. A cancel that comes after failed attempts should also be reported as cancelled, not as a failure. After that comes OK, with the count of Result.List. Then comes SafeVerify, worded as the site blocking access and asking for verification. Everything else is a read failure, with the status number in brackets. OnProgress still goes to 1 of 1 just before it on every path, so the existing comment stays true.

Take a page that parses into eight entries. Today the state ends on "搜索头条完成...". With the change it ends on "搜索头条完成,共获取8条结果.". Now take a server that answers 500 on every request, with RetryTime at 2 and NoRetry false. Today the user gets four "页面读取失败" log lines, three retry notices and finally "搜索头条完成...". With the change, the log closes with "已重试3次仍失败,停止搜索." and the state reads "头条搜索失败,页面读取失败(状态码500).". ResultCode holds 500 at that point because the else branch assigned it on the last attempt.

The retry block is the second weak spot. While Wait spins for RetryTime minutes, the status bar keeps saying the search is in progress, which looks like a hang. I will raise a state such as "头条搜索等待重试中(第1/3次)..." before the wait. After it I will raise "正在进行头条搜索(第1/3次重试)...". The log lines keep their wording but gain the "n/3" form, so the user sees how many retries remain.

The limit 3 currently sits as a literal in the condition times <= 3. It now appears in several texts too, so I will make it a private constant and use it both in the condition and in the messages. That way the text can never drift from the real limit. The comparison stays <=, so behaviour is the same: attempts two to four are retries, and the fourth failure breaks.

The break in the else branch gets a reason logged before it. With NoRetry set it logs that retrying is off. Otherwise it logs that the maximum number of retries failed. Both cases really reach that branch. A first failure under NoRetry makes times 1 and fails the !NoRetry test. A fourth failure makes times 4 and fails times <= MaxRetryTimes.

The 302 branch has the same waiting problem on a smaller scale: a ten-second Wait with only the bare StatusDescription in the log. I will log the 302 code and description together with the ten-second notice. I will also put a redirect-waiting state on the status bar, then restore "正在进行头条搜索..." before the second request. I am leaving the second request itself alone, including that it is made without Cookie. That is a request behaviour question, not a text one.

In GetHtml the SafeVerify log says only "您的访问出错了.". Since that branch is exactly what sets StateCode.SafeVerify, I will add that the page demands verification. That makes the log match the new final state. GetHtml's return value, ResultCode and empty list stay as they are, so callers that call GetHtml directly on a saved page get the same result.

One edge case: a cancel that cuts a retry Wait short. After Wait returns, the code still emits the "正在进行第n次重试" log as today, and now also the matching state. Then the cancel check sets cancelled and breaks, so the final state replaces it with "头条搜索已取消.". The brief in-between text is harmless, and the cancel check still comes before any request, so no extra request is sent.

Other choices were available. I could have moved the final text into each break. But the loop has four exits, and the values that decide the outcome are only settled after it, so one decision point after the loop is simpler and cannot miss a path. I also considered adding the keyword to the opening state. Get only receives a Uri, though, and recovering the keyword from it would be parsing rather than a text change.

The file header describes Get's retries. I will add a sentence saying that the final status names the outcome. A test should pin the four endings. A cancel raised before the first request should give the cancelled state. A parsed page with N entries should give the count text. A page containing the error marker with NoRetry set should give the blocked state and the no-retry log. A non-200 response with NoRetry set should give the failure state with its status number. Result itself must be unchanged in each of these cases, and the existing MTT search and HTML tests, which probably look only at results, should keep passing.

@@ -3,7 +3,8 @@
  * titles and links. Only one page is ever fetched: GetWord does not use Page, and GetHtml always
  * sets IsEndPage. Get requests the address, retries up to three times after RetryTime-minute
  * waits, and hands each 200 page to GetHtml. A SafeVerify result from GetHtml counts as a failed
- * attempt. Wait pauses while pumping UI messages and polling OnCancel.
+ * attempt. Wait pauses while pumping UI messages and polling OnCancel. The final status text
+ * names how the search ended: the result count, a cancel, a verification block or a read failure.
  */
 using JallaNix.Common;
 using JallaNix.SearchEngine.Types;
@@ -110,6 +111,9 @@
 
             //循环重试
             int times = 0;
+            // Set when OnCancel stops the loop, so the final status can say the search was
+            // cancelled rather than finished.
+            bool cancelled = false;
             // A desktop Chrome user agent is assigned to the shared QuickWeb at the start of each
             // search.
             web.UserAgent = "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/78.0.3904.108 Safari/537.36";
@@ -125,14 +129,28 @@
                 // last Result.
                 if (times > 0)
                 {
-                    if (times <= 3 && !NoRetry)
-                    {
-                        OnLogChange?.Invoke(this, "(" + URL + ")" + RetryTime.ToString() + "分钟后进行第" + times.ToString() + "次重试.");
+                    if (times <= MaxRetryTimes && !NoRetry)
+                    {
+                        var retryText = times.ToString() + "/" + MaxRetryTimes.ToString();
+                        OnLogChange?.Invoke(this, "(" + URL + ")" + RetryTime.ToString() + "分钟后进行第" + retryText + "次重试.");
+                        // The status bar shows the wait, so a long retry pause does not look like a hang.
+                        OnStateChange?.Invoke(this, "头条搜索等待重试中(第" + retryText + "次)...");
                         Wait(60000 * RetryTime);
-                        OnLogChange?.Invoke(this, "(" + URL + ")正在进行第" + times.ToString() + "次重试.");
+                        OnLogChange?.Invoke(this, "(" + URL + ")正在进行第" + retryText + "次重试.");
+                        OnStateChange?.Invoke(this, "正在进行头条搜索(第" + retryText + "次重试)...");
                     }
                     else
                     {
+                        // Say why the search stops here, so the log does not end on a bare
+                        // failure line.
+                        if (NoRetry)
+                        {
+                            OnLogChange?.Invoke(this, "(" + URL + ")未启用重试,停止搜索.");
+                        }
+                        else
+                        {
+                            OnLogChange?.Invoke(this, "(" + URL + ")已重试" + MaxRetryTimes.ToString() + "次仍失败,停止搜索.");
+                        }
                         break;
                     }
                 }
@@ -144,6 +162,7 @@
 
                 if (Cancel)
                 {
+                    cancelled = true;
                     break;
                 }
 
@@ -155,9 +174,11 @@
                 {
                     if (!NoRetry)
                     {
-                        OnLogChange?.Invoke(this, "(" + URL + ")" + httpresult.StatusDescription);
+                        OnLogChange?.Invoke(this, "(" + URL + ")(302)" + httpresult.StatusDescription + "  页面被重定向,10秒后重试.");
+                        OnStateChange?.Invoke(this, "头条搜索页面被重定向,等待重试...");
                         Wait(10000);
-                        OnLogChange?.Invoke(this, "(" + URL + ")正在进行重试");
+                        OnLogChange?.Invoke(this, "(" + URL + ")正在进行重定向后的重试.");
+                        OnStateChange?.Invoke(this, "正在进行头条搜索...");
                         httpresult = web.Get(URL);
                     }
                 }
@@ -185,7 +206,24 @@
             }
 
             OnProgress?.Invoke(this, 1, 1);
-            OnStateChange?.Invoke(this, "搜索头条完成...");
+            // The final status names how the search ended instead of always reporting completion.
+            // A cancel is checked first, since Result may still be the empty one then.
+            if (cancelled)
+            {
+                OnStateChange?.Invoke(this, "头条搜索已取消.");
+            }
+            else if (Result.ResultCode == StateCode.OK)
+            {
+                OnStateChange?.Invoke(this, "搜索头条完成,共获取" + Result.List.Count.ToString() + "条结果.");
+            }
+            else if (Result.ResultCode == StateCode.SafeVerify)
+            {
+                OnStateChange?.Invoke(this, "头条搜索失败,访问被拦截需要验证.");
+            }
+            else
+            {
+                OnStateChange?.Invoke(this, "头条搜索失败,页面读取失败(状态码" + Result.ResultCode.ToString() + ").");
+            }
 
             return Result;
         }
@@ -206,7 +244,7 @@
             if (html.IndexOfEx(@"<div id=""intitle"">您的访问出错了</div>") >= 0)
             {
                 Result.ResultCode = StateCode.SafeVerify;
-                OnLogChange?.Invoke(this, (referUrl.Length == 0 ? "" : "(" + referUrl + ")") + "您的访问出错了.");
+                OnLogChange?.Invoke(this, (referUrl.Length == 0 ? "" : "(" + referUrl + ")") + "您的访问出错了,页面要求安全验证.");
                 return Result;
             }
 
@@ -284,6 +322,10 @@
         /// set in Get.
         /// </summary>
         private readonly QuickWeb web = new QuickWeb();
+        /// <summary>
+        /// 最大重试次数，同时用于重试判断和重试提示文字
+        /// </summary>
+        private const int MaxRetryTimes = 3;
         #endregion
     }
 }
